The organisation info returned from GET v3/Organisation carries its enabled functionalities only as a bare list of short IDs. Anyone who wants to know whether a feature is on has to search that list by hand, allow for it being null, and spell out every combination when a screen depends on several features. An empty project or department list does not help either, since both are limited to what the current user may see. We want to ask the organisation info directly whether one, all or any of a set of functionalities are enabled, without altering the JSON exchanged with the server.

The class describes FunctionalityIds as a list of functional IDs which, taken together, represent the functionalities enabled for the organisation. That is the whole of its help: it is a settable List of short, and the meaning of an ID being present is left to whoever reads it. The question people really have is a yes or no one, and the model gives no way to ask it.

The cost shows in the mobile core, where the organisation provider checks FunctionalityIds for null and repeats a Contains call with a cast for projects, driver ID, trip types, departments, tags and map overlays. That works for one ID at a time, but a screen needing projects and departments together has to join the answers itself, and any other consumer of the model has to rediscover the null rule.

There is also a tempting shortcut that gives wrong answers. Projects and Departments are documented as holding what is visible to the current user, so an empty list can mean that the feature is off or merely that this user sees nothing. The two cases call for different screens, and only the functionality IDs separate them. I want the comments on both lists to say so, because that is where somebody would reach for a count.

I add three methods: HasFunctionality for one ID, HasAllFunctionalities for a set that must be complete, and HasAnyFunctionality for a set where one is enough. The latter two go through the first, so the lookup and the null rule live in one place. They use All and Any from System.Linq, which needs its using directive.

Methods rather than computed properties is a deliberate choice. This object is deserialised from the server's response with Json.NET, and it is probably serialised the same way elsewhere. A public getter such as a flag for projects would turn up in the output as a new field, whereas an ordinary method leaves the payload alone. I also keep the parameter a short instead of the Functionalities enum that the provider casts from: the list itself holds shorts, and I would have to check whether that enum can be reached from the model assembly at all.

Take an organisation whose FunctionalityIds holds 3 and 7. Today a caller needing both 3 and 9 writes two Contains calls joined by an and, and gets true and false, hence false. With the new methods HasFunctionality(7) gives true, HasAllFunctionalities(3, 9) gives false and HasAnyFunctionality(3, 9) gives true. The results agree with the hand-written search; the caller simply no longer has to know how the IDs are stored.

If FunctionalityIds is null, calling Contains on it directly throws a NullReferenceException. The setter is public, so a response carrying an explicit null could leave it that way. HasFunctionality answers false there, which fits the provider's habit of testing for null first. I leave the property itself as it is, because replacing null with an empty list on assignment would change what existing readers observe.

Calling the set methods with no IDs deserves a stated answer. All over an empty set is true and Any over an empty set is false, which is the usual reading: nothing was required, so nothing is missing, and nothing was offered, so nothing matches. I put both in the comments so that nobody has to infer them. Passing a null array still raises ArgumentNullException from LINQ, and I think that is right, since it is a mistake in the call and not a state of the organisation.

Existing callers need no change: the property keeps its name, type and accessors, and the constructor keeps its assignments. The provider could move over to HasFunctionality later, but that is separate work. Tests should pin down a present and an absent ID, a set that is fully, partly and not at all enabled, the two empty-set answers, and a null list giving false for a single ID. One more should serialise an instance and confirm that no field named after the new methods appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrataNix.Api.Model.v3
 {
@@ -8,7 +9,9 @@
     public class OrganisationInfo
     {
         /// <summary>
-        /// A list of functional IDs which, taken together represent the functionalities enabled for this organisation
+        /// A list of functional IDs which, taken together represent the functionalities enabled for this organisation.
+        /// Use <see cref="HasFunctionality"/>, <see cref="HasAllFunctionalities"/> or
+        /// <see cref="HasAnyFunctionality"/> to ask whether functionalities are enabled.
         /// </summary>
         public List<short> FunctionalityIds { get; set; }
 
@@ -18,12 +21,14 @@
         public List<Driver> Drivers { get; set; }
 
         /// <summary>
-        /// List of projects defined for this organisation which are visible to the current user (viewing as)
+        /// List of projects defined for this organisation which are visible to the current user (viewing as).
+        /// An empty list does not mean that projects are disabled, see <see cref="HasFunctionality"/>.
         /// </summary>
         public List<Project> Projects { get; set; }
 
         /// <summary>
-        /// List of departments defined for this organisation which are visible to the current user
+        /// List of departments defined for this organisation which are visible to the current user.
+        /// An empty list does not mean that departments are disabled, see <see cref="HasFunctionality"/>.
         /// </summary>
         public List<Department> Departments { get; set; }
 
@@ -71,5 +76,36 @@
             AssetTypes = new List<AssetType>();
             PartnerDeviceTypes = new List<PartnerDeviceType>();
         }
+
+        /// <summary>
+        /// Tells whether a functionality is enabled for this organisation.
+        /// Nothing is enabled while <see cref="FunctionalityIds"/> is null.
+        /// </summary>
+        /// <param name="functionalityId">The functional ID to look for</param>
+        /// <returns>True if the functionality is enabled</returns>
+        public bool HasFunctionality(short functionalityId)
+        {
+            return FunctionalityIds != null && FunctionalityIds.Contains(functionalityId);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given functionalities is enabled for this organisation.
+        /// </summary>
+        /// <param name="functionalityIds">The functional IDs which are all required</param>
+        /// <returns>True if none of the IDs is missing, which includes passing no IDs at all</returns>
+        public bool HasAllFunctionalities(params short[] functionalityIds)
+        {
+            return functionalityIds.All(HasFunctionality);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given functionalities is enabled for this organisation.
+        /// </summary>
+        /// <param name="functionalityIds">The functional IDs of which one is enough</param>
+        /// <returns>True if any of the IDs is enabled, false when no IDs are passed</returns>
+        public bool HasAnyFunctionality(params short[] functionalityIds)
+        {
+            return functionalityIds.Any(HasFunctionality);
+        }
     }
 }
